A setting's selection misbehaves once its list shrinks or becomes empty. After `RawValues` gets a shorter list, `Value` falls back to the last entry, but `DisplayValue` and `RawValue` throw until `Value` has been read, and `Dec` steps from a position that no longer exists. On an empty or null list these reads should give an empty string or the default value, and `Inc` and `Dec` should change nothing, raise no event and return true. A shorter list should select its last entry immediately, without an event. Assigning a null `RawValue` should leave the selection alone, and `IndexOf` on a null list should return -1.

The selection is an index, `mnIndex`, kept next to the array in `mValues`, and the two can drift apart. The `RawValues` setter is a bare assignment, so a shorter array leaves the index wherever it was. Only `Value` notices: it returns an empty string when the index is negative or `Count` is zero, and otherwise pulls an index past the end back to `Count - 1` before formatting the entry.

The other two ways of reading the selection do none of this. `DisplayValue` passes `SelectedIndex` straight to `GetValue`, and the `RawValue` getter indexes `mValues` with it. Because `Value` stores its correction back into the index, the outcome depends on which property is read first. Reading `Value` repairs the setting for everyone after it, and reading either of the others first runs off the end of the array. An order dependency like that is easy to overlook while writing a caller.

Take five entries with index 4, then assign `RawValues` a list holding "a" and "b". Under the present lines `SelectedIndex` stays at 4 and both `DisplayValue` and `RawValue` fail with an index error, while `Value` gives "b" and moves the index to 1. Under the new lines the assignment itself moves the index to 1, so `Value` and `DisplayValue` both give "b" and `RawValue` returns that same entry, in whatever order they are read.

Stepping suffers too. With that stale index of 4, `Dec` takes its ordinary step to 3, which is still past the end, and a following read of `Value` shows "b" again, so the key press appears to do nothing. Once the index is brought into the list first, the step starts at 1 and lands on 0, which is "a". That is what somebody looking at "b" expects from pressing minus.

The empty list is the other half. A wrapping step at the first entry goes to the last index, and the last index of an empty list is `Count - 1`, that is -1. So `Dec` on an empty list at index 0 turns a harmless position into a negative one, and `Value` then keeps returning an empty string even after the list is filled again. With an early refusal the index stays at 0, and a refilled list shows its first entry straight away.

For that refusal I return true, because the branch just above already does so when `Validate` fails, with the comment that nothing changes and a beep follows. An empty list is the same situation from the user's side: the key did nothing. It does mean the result on an empty list no longer depends on the wrap mode, so the return documentation of both methods says so. Stepping on lists that have entries and a valid index is untouched.

I move the correction into one small private method, `FitIndexToList`, and call it from the setter, the reads and the steps. Correcting only in the setter is tempting, but `mValues` is protected and `Count` is virtual, so a subclass can shorten the list without ever assigning `RawValues`. Correcting only in the reads would leave `SelectedIndex` reporting a position that does not exist right after the assignment. The location settings save a `SelectedIndex` as their direction index, so a stale number there is worth avoiding.

The method leaves two cases alone on purpose. A negative index means nothing is selected, and quietly choosing an entry would be a decision the caller has not made. An index on an empty list has no last entry to move to, so it stays too. This has a useful side effect: a list that is emptied and then refilled keeps its position if the new list is long enough, and otherwise lands on the new last entry.

I raise no event when the index is fitted. Assigning `RawValues` raises none today, even though the selected text can change completely, and the correction inside `Value` is silent as well. Raising one from a property read would be worse still, since a handler that reads the setting would be called in the middle of that read. The consequence is that a caller who assigns the last index straight after shortening the list finds it already selected, and a step that cannot move from the last entry announces nothing about the earlier correction.

When there is no entry, `RawValue` has to return something, and `default(LIST_TYPE)` is the natural counterpart of the empty string from `Value`. For an enum that is the member with value zero, which can look like a genuine choice, so I state it in the summary of the property. A caller who needs to tell the two apart can look at `Count`. Keeping the exception would leave `Value` and `RawValue` in disagreement about whether an empty setting may be read at all.

That default has a knock-on effect in the `RawValue` setter. The location settings copy one setting's `RawValue` into another, and with reference-type entries an empty source now hands over null. The loop calls `value.ToString()` on it and would throw as soon as the target has an entry. I therefore treat null as a value that matches nothing, which is the existing rule for an unknown value: the selection stays as it was. Assigning null directly gets the same treatment.

The empty string for a missing entry goes into the base `GetValue` rather than into `DisplayValue`. `SettingGroup` and `StringSettingBase` override `GetValue`, and they may well have their own answer for an index of -1. With the check in the base method, `DisplayValue` still asks those overrides exactly as before, and the pulse-width and plain formatting are both protected by a single test. Whether an override copes with an index on its own empty list still has to be checked there.

The summary on `RawValues` says the array can be null for no such values, yet `Count` dereferences it. Both the fitting method and the refusal in the steps depend on `Count`, so a null list has to count as zero entries or my own additions would fail on a documented input. `IndexOf` reads the array's length directly and gets its own check, returning its documented -1. The plain indexer takes a position chosen by the caller, not the selection, so an invalid position there remains the caller's error.

Tests should shorten the list from five entries to two with index 4 and read `DisplayValue`, `RawValue` and `SelectedIndex` without touching `Value` first, checking that no event fires. They should step an empty list both ways in every wrap mode, expecting true, an unchanged index and no event, then refill it and see the first entry. A null list should give zero for `Count`, an empty string for both text reads and -1 from `IndexOf`. Finally, copying `RawValue` from an empty setting with string entries should leave the target's selection in place.

@@ -5,7 +5,9 @@
  * through the index: Value, DisplayValue and Values turn entries into text with GetValue, which
  * for Distance entries uses the static ToString formatter. Index changes go through SelectedIndex,
  * Inc or Dec, which consult Validate first and raise OnSettingChanged only when the index actually
- * moves. The three-parameter subclass adds a helper object initialized from the runtime type of
+ * moves. The exception is a list that has become too short for the index: the index is then
+ * brought back to the last entry without an event.
+ * The three-parameter subclass adds a helper object initialized from the runtime type of
  * the first value.
  */
 using System;
@@ -178,7 +180,29 @@
         } WrapModes mWrapMode = WrapModes.WrapNoBeep;
 
         /// <summary> all possibles non-display value; can be null for no such values.</summary>
-        public LIST_TYPE[] RawValues { get { return mValues; } set { mValues = value; } }
+        public LIST_TYPE[] RawValues
+        {
+            get { return mValues; }
+            set
+            {
+                // Replacing the list raises no event, and neither does moving an index that the
+                // new list is too short for.
+                mValues = value;
+                FitIndexToList();
+            }
+        }
+
+        /// <summary>
+        /// Bring an index past the end of the list back to the last entry; raises no event.
+        /// </summary>
+        private void FitIndexToList()
+        {
+            // A negative index (nothing selected) stays as it is, and so does any index while the
+            // list is empty, so a list that is emptied and refilled keeps its place if it can.
+            int last = Count - 1;
+            if (last >= 0 && mnIndex > last)
+                mnIndex = last;
+        }
 
         /// <summary>
         /// The setting at the specified index; no validation.
@@ -209,6 +233,9 @@
         {
             // Linear search using the entries' own Equals, unlike the RawValue setter, which
             // compares ToString text; when the list holds duplicates the first match wins.
+            // A null list holds nothing to find.
+            if (mValues == null)
+                return -1;
             for (int i = 0; i < mValues.Length; i++)
                 if (mValues[i].Equals(value))
                     return i;
@@ -219,20 +246,20 @@
         public virtual LIST_TYPE this[int idx] { get { return mValues[idx]; } }
 
         /// <summary>number of possible values</summary>
-        public virtual int Count { get { return mValues.GetLength(0); } }
+        public virtual int Count { get { return (mValues != null) ? mValues.GetLength(0) : 0; } }
 
         /// <summary>The settings after validation typically.</summary>
         public override string Value
         {
             get
             {
-                // An index past the end, which can occur after RawValues is replaced by a shorter
-                // array, is clamped to the last entry and stored back, so reading Value can change
-                // SelectedIndex without raising OnSettingChanged.
+                // The RawValues setter already fits the index, but a subclass can shorten the list
+                // by writing mValues or overriding Count. The index is then clamped to the last
+                // entry and stored back here, so reading Value can change SelectedIndex without
+                // raising OnSettingChanged.
                 if (mnIndex < 0 || Count == 0)
                     return string.Empty;
-                if (mnIndex >= Count)
-                    mnIndex = Count - 1;
+                FitIndexToList();
                 return GetValue(mnIndex);
             }
         }
@@ -282,16 +309,35 @@
         /// <summary>
         /// The display string (at the selected index) for the setting.
         /// </summary>
-        public virtual string DisplayValue { get { return GetValue(SelectedIndex); } }
-
-        /// <summary>
-        /// The actual (value) of the selected setting
+        public virtual string DisplayValue
+        {
+            get
+            {
+                FitIndexToList();
+                return GetValue(SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The actual (value) of the selected setting; default if nothing is selected or the
+        /// list is empty.
         /// </summary>
         public virtual LIST_TYPE RawValue
         {
-            get { return mValues[SelectedIndex]; }
+            get
+            {
+                FitIndexToList();
+                int idx = SelectedIndex;
+                if (mValues == null || idx < 0 || idx >= mValues.Length)
+                    return default(LIST_TYPE);
+                return mValues[idx];
+            }
             set
             {
+                // Null is what an empty setting with reference-type entries returns; it matches no
+                // entry, so the selection stays as it was.
+                if (value == null)
+                    return;
                 // Selects the first entry whose ToString text equals that of the given value and
                 // goes through SelectedIndex, so the usual validation and change event apply; if
                 // no entry matches, the selection stays as it was.
@@ -316,6 +362,11 @@
         /// <returns></returns>
         protected virtual string GetValue(int index)
         {
+            // An index without an entry (nothing selected, or an empty list) gives an empty string,
+            // as Value does.
+            if (mValues == null || index < 0 || index >= mValues.Length)
+                return string.Empty;
+
             // Pulse-width entries must be convertible by Convert.ToInt32; plain entries go to the
             // static ToString, which uses the invariant culture.
             if (mIsPulseWidth)
@@ -336,11 +387,18 @@
         ///     <item> WrapWithBeep:  goes to the last index.</item>
         /// </list>
         /// </summary>
-        /// <returns>true: only if we should beep.</returns>
+        /// <returns>true: only if we should beep; always true for an empty list.</returns>
         public override bool Dec()
         {
             if (!Validate())
                 return true;                // no change; cause beep.
+
+            // An empty list has no entry to step to: the index stays and no event is raised.
+            if (Count == 0)
+                return true;
+
+            // Step from the last entry if the list has become shorter than the index.
+            FitIndexToList();
 
             // An ordinary step raises OnSettingChanged and returns true; for example, index 2 of a
             // three-item list becomes 1.
@@ -381,11 +439,17 @@
         ///     <item> WrapWithBeep:  goes to the first index.</item>
         /// </list>
         /// </summary>
-        /// <returns>true: if we shall <b>beep</b>.</returns>
+        /// <returns>true: if we shall <b>beep</b>; always true for an empty list.</returns>
         public override bool Inc()
         {
             if (!Validate())
                 return true;                    // validation error; no change;
+
+            // As in Dec, an empty list has no entry to step to, and an index past the end counts
+            // as the last entry.
+            if (Count == 0)
+                return true;
+            FitIndexToList();
 
             // Mirrors Dec: below the last entry the index rises by one (index 1 of 3 becomes 2)
             // and OnSettingChanged fires.
